Both 2D lookup table blocks, the index-limited one and the no-limit one, throw away whatever the cell sends back to them. The data list and its repcount reach the block and are lost, so nothing on the host side can show or check what the running table last reported. Each block should keep the most recent set of values together with the repcount it arrived with, and let other code read them. A null list must stay harmless, the sender must remain free to reuse its list, and saved projects must not change.

ReceiveData is the point where values from the cell reach a lookup table block. In LookupTable2DAlgS300 the body is empty, and the comment above it says outright that both the data list and repcount are ignored. LookupTable2DAlgNoLimitS300 has the same override with the same empty body. Anything the DSP reports to either block therefore ends there. A form or diagnostic that wanted to compare the table's live values with what the user expects has nothing on the block to ask.

The need is modest: remember the last delivery and make it readable. I do not want to interpret the values. Nothing in these lines says what the entries of arr are, or what repcount counts beyond its name, so giving them meaning here would be guesswork. The block should hand them on as they came, in the same order, and leave the reading to whoever knows the layout.

The first design question is whether to hold the list and the repcount as two separate fields on each block. That works, but a reader could then pick up a new list beside an old repcount if ReceiveData happens to run on another thread, which is possible for data coming from hardware and which I would have to check. I prefer one small object, LookupTable2DReadback, that takes both values in its constructor and has no setters. ReceiveData builds it completely and then assigns a single reference, so a reader who takes LastReadback once gets a matching pair.

That object also answers the duplication question. The two block classes are separate and both derive directly from BaseAlgorithm. Pulling the handling into a common base class would alter the inheritance of types that are marked Serializable and carry toolbox attributes, which is far more disturbance than this deserves. With the snapshot class defined once, each block only needs a field, a short ReceiveData body and a getter, and that much repetition is acceptable.

The list has to be copied. If the block merely kept the reference to arr, a sender that clears and refills one buffer for every delivery would silently rewrite what the block claims to have received. The snapshot therefore builds a new ArrayList from arr and wraps it with ArrayList.ReadOnly, so a consumer cannot edit the record either. The copy is shallow: if the entries are mutable objects rather than numbers, changes to them would still show through. I expect plain numeric values, though that is an inference worth checking at the sender.

A concrete case makes the difference clear. Suppose ReceiveData is called with a list holding 3 and 7 and a repcount of 2. Today the call returns and the block is exactly as it was. With the new body, LastReadback.Values holds 3 and 7 and LastReadback.RepCount is 2. If the caller then clears its own list, Values still holds 3 and 7, because the copy was taken on arrival. A second call with a list holding 5 and a repcount of 1 replaces the whole snapshot, so there is no history, only the latest set.

Null needs care because the empty body tolerates it. Calling ReceiveData with null does nothing at present, while the ArrayList constructor that copies a collection throws on null. I therefore skip a null list and leave the previous snapshot in place, since null carries no values to record. An empty list is different: it is a real delivery with nothing in it, so it produces a snapshot with zero values and its own repcount. Before the first delivery LastReadback is null, which lets a consumer tell "nothing received yet" from "received an empty set".

Saved projects must not be affected. A readback describes a running cell at one moment and has no place in a design file. The field is marked NonSerialized in both classes, so the standard formatter leaves it out even if it walks the fields itself. A block loaded from a project starts with a null LastReadback until the cell sends something. BaseAlgorithm probably writes only its own state through SerializationInfo, but the attribute states the intent on the field either way.

The other visible effects are small. There is one new public class, and one new read-only property on each block. The signature of ReceiveData stays as it is, so existing senders compile and call it as before. The new class carries no toolbox attribute, so it should not turn up as a placeable block, assuming the toolbox goes by that attribute. The comment saying the data is ignored becomes false and has to be rewritten along with the body.

Tests should run the same cases against both blocks. A fresh block gives a null LastReadback. One delivery gives back the same values in order with its repcount, and clearing the source list afterwards changes nothing. A second delivery replaces the first, a null list leaves the earlier snapshot untouched, and an empty list gives a count of zero. Trying to add to Values should throw NotSupportedException, which pins down that the record is read-only.

@@ -11,6 +11,36 @@
 
 namespace EvviNex
 {
+	#region LookupTable2DReadback, class LookupTable2DReadback
+	/// <summary>
+	/// One set of values sent from the cell to a 2D lookup table block, together with
+	/// the repcount it arrived with. The list is copied, so the sender may reuse its own.
+	/// </summary>
+	public class LookupTable2DReadback
+	{
+		private readonly ArrayList values;
+		private readonly int repCount;
+
+		public LookupTable2DReadback(ArrayList arr, int repcount)
+		{
+			values = ArrayList.ReadOnly(new ArrayList(arr));
+			repCount = repcount;
+		}
+
+		// Read-only list, in the order the values were received.
+		public ArrayList Values
+		{
+			get { return values; }
+		}
+
+		public int RepCount
+		{
+			get { return repCount; }
+		}
+	}
+
+	#endregion LookupTable2DReadback, class LookupTable2DReadback
+
 	#region LookupTable2DAlgS300, class LookupTable2DAlgS300
 	/// <summary>
 	/// This algorithm takes two inputs. THey are to be the X and Y indices 
@@ -24,6 +54,10 @@
 
 	public class LookupTable2DAlgS300 : BaseAlgorithm, I2DLookupTable, IDspSigma300
 	{
+		// Live data from the cell, never part of a saved project.
+		[NonSerialized]
+		private LookupTable2DReadback lastReadback;
+
 		// NoInlining keeps each member as its own call frame, so it shows up by name in stack
 		// traces and profiler output. Removing the attribute lets the JIT fold it into callers.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -41,12 +75,23 @@
 			
 		}
 		
-		// Ignores both the data list and repcount, so values sent from the cell do not change this
-		// object.
+		// Keeps the latest values sent from the cell, with their repcount, for LastReadback.
+		// A null list carries no values and leaves the previous readback in place.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ReceiveData(System.Collections.ArrayList arr, int repcount)
 		{
-		    
+			if (arr != null)
+				lastReadback = new LookupTable2DReadback(arr, repcount);
+		}
+
+		// Null until the cell has sent data to this block.
+		public LookupTable2DReadback LastReadback
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return lastReadback;
+			}
 		}
 		
 
@@ -100,6 +145,10 @@
     
 	public class LookupTable2DAlgNoLimitS300 : BaseAlgorithm, I2DLookupTable, IDspSigma300
 	{
+		// Live data from the cell, never part of a saved project.
+		[NonSerialized]
+		private LookupTable2DReadback lastReadback;
+
 		// Apart from the toolbox path and friendly name, this class is shaped like
 		// LookupTable2DAlgS300. It takes the same two index inputs and has one output.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -117,10 +166,22 @@
 
 		}
 		
+		// Keeps the latest non-null list from the cell, the same as the limited variant.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ReceiveData(System.Collections.ArrayList arr, int repcount)
 		{
-			
+			if (arr != null)
+				lastReadback = new LookupTable2DReadback(arr, repcount);
+		}
+
+		// Null until the cell has sent data to this block.
+		public LookupTable2DReadback LastReadback
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return lastReadback;
+			}
 		}
 
 		// Returns null for every pin request, the same as the limited variant.
